Nothing in the special offer module says outright where an offer is in its cycle. Callers have to combine the active flag with the delay, show and cooldown timers, and several of those timers are above zero at once. Each answer also reads the clock separately, so two answers about one offer can disagree.

I want to ask, for one offer or for all configured offers, which stage it is in and how many seconds that stage has left, judged at a single moment. Starting an offer should use one moment too. Existing queries must keep their results, and the saved format must not change.

An offer goes through a clear cycle: it is started, waits out a delay, becomes showable, is on show, runs out of time or is stopped, and then cools down. The module stores enough to know all of that, but it only gives out fragments. CanShowOffer answers one question, the three timer getters answer three more, and the caller has to know which of them means anything at the moment.

The timers mislead on their own. Take DelayTimer 30, Timer 600 and CooldownTimer 3600, and start the offer at 1000000. StartDelayTime is 1000000 and StartTime is 1030000. Ten seconds later, at 1010000, GetDelayTimerLeft gives 20, GetShowTimeLeft gives 620 and GetCooldownTimeLeft gives 4220. All three are positive, yet only the first describes what the offer is doing. The 620 is even longer than the whole show window, because the rest of the delay is counted in it.

The second cause is the clock. GetTimeLeft reads SharedTime itself, so every getter has its own idea of now. The code that drives the offers asks for the delay left and for CanShowOffer separately. With the same offer, a delay question at 1028999 has 1001 milliseconds to go and returns 1, while CanShowOffer two milliseconds later has 999 to go, which truncates to 0, and returns true. The caller then holds one answer that says wait and another that says show. The gap is narrow, but nothing in the present shape rules it out.

So I want one answer made of a phase and the seconds left in that phase, worked out from one reading of the clock. I use six phases: Idle, Delayed, ReadyToShow, Showing, TimedOut and Cooldown. TimedOut deserves its own name because an offer whose window has run out stays flagged active until StopOffer is called, and a caller should be able to tell that apart from a live one. For the example at 1010000 the new answer is Delayed with 20 seconds, and the other two numbers no longer need interpreting.

The order of the decisions follows the two flags first and the timers second. If the offer is not active, only the cooldown matters, so it is Cooldown or Idle. If it is active but not yet shown, only the delay matters, so it is Delayed or ReadyToShow. If it has been shown, only the show window matters, so it is Showing or TimedOut. Each branch consults exactly one timer, which is why the overlap disappears.

I considered storing the phase on the record and moving it forward in the methods that change the offer. That would need a new serialized key, and it would still be wrong whenever time passes without a call, since delay, show window and cooldown all end without anybody doing anything. Deriving the phase each time avoids both problems, so the saved data keeps its shape and old saves need no treatment.

To judge everything at one moment, GetTimeLeft has to receive the current time instead of fetching it. It is private, so its signature is free to change. Each public timer getter then becomes a thin wrapper that finds the record and the config, reads the clock once and passes all three to a private counterpart. The status code calls the same counterparts, so the formulas exist once and the old numbers and the new phase cannot drift apart.

Whole-second truncation has to carry over. A timer with 999 milliseconds left counts as finished today, both for the delay check in CanShowOffer and for the window check in GetActveOffersIds. If the phase compared raw timestamps it would disagree with them for the last second. Because it uses the same truncated values, Delayed turns into ReadyToShow exactly when CanShowOffer turns true, and Showing turns into TimedOut exactly when the show time stops being above zero.

CanShowOffer can then be expressed as the ReadyToShow phase, but I keep the IsOfferActive check in front of it. Today a stopped offer returns false before any config is looked up, and going straight to the status would throw for a stopped record whose config is gone. For an active offer the config is already needed today, even when the offer has been shown, so that case behaves the same as well.

GetActveOffersIds should also use a single moment for the whole list, so that two offers with the same end time cannot land on different sides of it. Its condition stays as it is, including the lifeTime of -1 that always lists an offer. An active record without a config still throws there, as it does now; whether it should is a separate question, and I do not want to settle it silently here.

For the overview of all offers I go through the configs and look up the record for each, rather than the other way round. A record left over from a removed config has no timers to judge, so it simply does not appear, and one stale entry does not cost the caller the entire list. The single-offer query, in contrast, throws for an unknown ID, in line with the other lookups by ID.

StartOffer has a small version of the same clock problem. It reads the time once for StartDelayTime and again for StartTime, so the two can be a millisecond apart and the window does not begin exactly where the delay ends. Taking the time once makes StartTime equal to StartDelayTime plus the delay, always.

Some edges are worth stating. A record that has never been started has StartTime 0, so its cooldown ended long ago and it comes out Idle, provided the timestamp is a normal wall-clock one, which it probably is. An inactive offer with StartTime 1040000, asked about at 1140000, is in Cooldown with 4100 seconds, because the cooldown still counts from the end of the full window. An active offer that is never shown stays ReadyToShow even after GetActveOffersIds stops listing it, which matches what CanShowOffer already says.

A test should fix the clock and walk one offer through all six phases, checking both the phase and the seconds at each step, including a moment with less than a second left on the delay and on the show window. It should also check a zero DelayTimer, which goes to ReadyToShow at once, a leftover record that is missing from the overview, and a stopped offer without a config, for which CanShowOffer still returns false. Alongside that, the three old getters should return 20, 620 and 4220 for the example above, just as they do now.

@@ -3,7 +3,8 @@
  * stop. AfterSetState adds any missing records, and StartOffer starts the delay and activates the
  * offer. FirstShowOffer restarts the show window when the offer is displayed, BuyOffer counts
  * purchases until the config limit stops the offer, and the timer getters turn saved timestamps
- * and config seconds into seconds left.
+ * and config seconds into seconds left. GetOfferStatus and GetAllOfferStatuses put the flags and
+ * timers together and name the phase an offer is in, judged at one moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,46 @@
         public long StartDelayTime = 0;
     }
 
+    /// <summary>
+    /// Where an offer stands in its cycle. Never saved: it is worked out from the record, the
+    /// config and the current time whenever it is asked for.
+    /// </summary>
+    public enum SpecialOfferPhase
+    {
+        // Not active and no cooldown left, so it is free to be started.
+        Idle,
+        // Started, but the delay has not run out yet.
+        Delayed,
+        // The delay is over and the offer waits for FirstShowOffer.
+        ReadyToShow,
+        // Shown, and the show window is still open.
+        Showing,
+        // Shown, the show window is over, and the offer waits for StopOffer.
+        TimedOut,
+        // Stopped, and the cooldown has not run out yet.
+        Cooldown,
+    }
+
+    /// <summary>
+    /// The phase of one offer at one moment. An answer for callers, not part of the saved state.
+    /// </summary>
+    public class SpecialOfferStatus
+    {
+        public readonly string OfferId;
+        public readonly SpecialOfferPhase Phase;
+        /// <summary>
+        /// Seconds until the phase ends by itself, 0 for phases that wait for a call
+        /// </summary>
+        public readonly long TimeLeft;
+
+        public SpecialOfferStatus(string offerId, SpecialOfferPhase phase, long timeLeft)
+        {
+            OfferId = offerId;
+            Phase = phase;
+            TimeLeft = timeLeft;
+        }
+    }
+
     public class SpecialOfferModule : ModuleBase<SpecialOfferObject>
     {
         public SpecialOfferModule(SharedLogicCore sharedLogic) : base(sharedLogic)
@@ -80,10 +121,12 @@
             var currentOfferConfig =
                 Definitions.GetAll<SpecialOfferConfig>().First(x => x.Id == offerId);
 
-            currentOffer.StartDelayTime = SharedTime.GetTimestamp();
+            // One reading for both fields, so the show window begins exactly where the delay ends.
+            long currentTime = SharedTime.GetTimestamp();
+            currentOffer.StartDelayTime = currentTime;
             // Pushes StartTime past the delay, so the show window measured by GetShowTimeLeft
             // begins only after DelayTimer seconds.
-            currentOffer.StartTime = SharedTime.GetTimestamp() + currentOfferConfig.DelayTimer * 1000;
+            currentOffer.StartTime = currentTime + currentOfferConfig.DelayTimer * 1000;
             currentOffer.IsActiveOffer = true;
         }
         
@@ -144,20 +187,24 @@
 
         public bool CanShowOffer(string offerId)
         {
-            var currentOffer = State.SpecialOfferObjets.First(x => x.OfferId == offerId);
-
             // True only once per activation: after FirstShowOffer sets IsOfferShowed, the offer
-            // stays hidden until StopOffer clears it.
-            return IsOfferActive(offerId) && GetDelayTimerLeft(offerId) <= 0 && !currentOffer.IsOfferShowed;
+            // stays hidden until StopOffer clears it. The active check comes first, so a stopped
+            // offer is answered without looking up its config.
+            return IsOfferActive(offerId) &&
+                   GetOfferStatus(offerId).Phase == SpecialOfferPhase.ReadyToShow;
         }
 
         public List<string> GetActveOffersIds()
         {
             var ret = new List<string>();
+            // The whole list is judged at the same moment.
+            long currentTime = SharedTime.GetTimestamp();
 
             foreach (SpecialOffer offer in State.SpecialOfferObjets)
             {
-                if ((offer.IsActiveOffer && GetShowTimeLeft(offer.OfferId) > 0) || offer.lifeTime == -1)
+                if ((offer.IsActiveOffer &&
+                     GetShowTimeLeftAt(offer, FindConfig(offer.OfferId), currentTime) > 0) ||
+                    offer.lifeTime == -1)
                 {
                     ret.Add(offer.OfferId);
                 }
@@ -170,6 +217,57 @@
             return State.SpecialOfferObjets.First(x => x.OfferId == offerId);
         }
 
+        /// <summary>
+        /// Which phase the offer is in right now and how long that phase lasts
+        /// </summary>
+        public SpecialOfferStatus GetOfferStatus(string offerId)
+        {
+            return GetStatusAt(GetOffer(offerId), FindConfig(offerId), SharedTime.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Status of every configured offer, all judged at the same moment
+        /// </summary>
+        public List<SpecialOfferStatus> GetAllOfferStatuses()
+        {
+            var ret = new List<SpecialOfferStatus>();
+            long currentTime = SharedTime.GetTimestamp();
+
+            // Goes through the configs, so a record whose config was removed is left out.
+            foreach (var offerConfig in Definitions.GetAll<SpecialOfferConfig>())
+            {
+                var offer = State.SpecialOfferObjets.Find(x => x.OfferId == offerConfig.Id);
+                if (offer != null)
+                {
+                    ret.Add(GetStatusAt(offer, offerConfig, currentTime));
+                }
+            }
+            return ret;
+        }
+
+        private SpecialOfferStatus GetStatusAt(SpecialOffer offer, SpecialOfferConfig offerConfig, long currentTime)
+        {
+            // Several timers can be above zero at once, so the flags decide which single timer
+            // counts.
+            if (!offer.IsActiveOffer)
+            {
+                var cooldownLeft = GetCooldownTimeLeftAt(offer, offerConfig, currentTime);
+                return new SpecialOfferStatus(offer.OfferId,
+                    cooldownLeft > 0 ? SpecialOfferPhase.Cooldown : SpecialOfferPhase.Idle, cooldownLeft);
+            }
+
+            if (!offer.IsOfferShowed)
+            {
+                var delayLeft = GetDelayTimerLeftAt(offer, offerConfig, currentTime);
+                return new SpecialOfferStatus(offer.OfferId,
+                    delayLeft > 0 ? SpecialOfferPhase.Delayed : SpecialOfferPhase.ReadyToShow, delayLeft);
+            }
+
+            var showLeft = GetShowTimeLeftAt(offer, offerConfig, currentTime);
+            return new SpecialOfferStatus(offer.OfferId,
+                showLeft > 0 ? SpecialOfferPhase.Showing : SpecialOfferPhase.TimedOut, showLeft);
+        }
+
         public bool IsOfferActive(string offerId)
         {
             return State.SpecialOfferObjets.First(x => x.OfferId == offerId).IsActiveOffer;
@@ -180,13 +278,14 @@
         /// </summary>
         public long GetCooldownTimeLeft(string offerId)
         {
-            var currentOffer = State.SpecialOfferObjets.First(x => x.OfferId == offerId);
-            var currentOfferConfig =
-                Definitions.GetAll<SpecialOfferConfig>().First(x => x.Id == offerId);
-            
+            return GetCooldownTimeLeftAt(GetOffer(offerId), FindConfig(offerId), SharedTime.GetTimestamp());
+        }
+
+        private long GetCooldownTimeLeftAt(SpecialOffer offer, SpecialOfferConfig offerConfig, long currentTime)
+        {
             // Cooldown is measured from the end of the show window (StartTime plus Timer seconds),
             // plus CooldownTimer seconds more.
-            return GetTimeLeft(currentOffer.StartTime + currentOfferConfig.Timer * 1000, currentOfferConfig.CooldownTimer);
+            return GetTimeLeft(offer.StartTime + offerConfig.Timer * 1000, offerConfig.CooldownTimer, currentTime);
         }
 
         /// <summary>
@@ -194,31 +293,40 @@
         /// </summary>
         public long GetShowTimeLeft(string offerId)
         {
-            var currentOffer = State.SpecialOfferObjets.First(x => x.OfferId == offerId);
-            var currentOfferConfig =
-                Definitions.GetAll<SpecialOfferConfig>().First(x => x.Id == offerId); 
-            
-            return GetTimeLeft(currentOffer.StartTime, currentOfferConfig.Timer);
+            return GetShowTimeLeftAt(GetOffer(offerId), FindConfig(offerId), SharedTime.GetTimestamp());
+        }
+
+        private long GetShowTimeLeftAt(SpecialOffer offer, SpecialOfferConfig offerConfig, long currentTime)
+        {
+            // During the delay StartTime is still ahead, so the rest of the delay is counted too.
+            return GetTimeLeft(offer.StartTime, offerConfig.Timer, currentTime);
         }
         
         public long GetDelayTimerLeft(string offerId)
         {
-            var currentOffer = State.SpecialOfferObjets.First(x => x.OfferId == offerId);
-            var currentOfferConfig =
-                Definitions.GetAll<SpecialOfferConfig>().First(x => x.Id == offerId); 
+            return GetDelayTimerLeftAt(GetOffer(offerId), FindConfig(offerId), SharedTime.GetTimestamp());
+        }
+
+        private long GetDelayTimerLeftAt(SpecialOffer offer, SpecialOfferConfig offerConfig, long currentTime)
+        {
             // A zero delay short-circuits, so offers without a delay can show at once.
-            if (currentOfferConfig.DelayTimer == 0)
+            if (offerConfig.DelayTimer == 0)
                 return 0;
             
-            return GetTimeLeft(currentOffer.StartDelayTime, currentOfferConfig.DelayTimer);
-        }
-
-        private long GetTimeLeft(long startTime, long timerCounter)
+            return GetTimeLeft(offer.StartDelayTime, offerConfig.DelayTimer, currentTime);
+        }
+
+        private SpecialOfferConfig FindConfig(string offerId)
+        {
+            return Definitions.GetAll<SpecialOfferConfig>().First(x => x.Id == offerId);
+        }
+
+        private long GetTimeLeft(long startTime, long timerCounter, long currentTime)
         {
             // Returns whole seconds, truncated. Example: start 5000 and timer 10 give an end of
             // 15000; at 9500 the result is 5500 / 1000 = 5, and at 15000 or later it is 0.
+            // The caller passes the time in, so that several timers can be judged at one moment.
             var time = startTime + timerCounter * 1000;
-            var currentTime = SharedTime.GetTimestamp();
             if (currentTime >= time)
             {
                 return 0;
